The card event info panel fails badly when the data behind it is incomplete. A prop id with no prop config throws while the list is being sorted. A missing fishing drop config throws as well. Too few message arguments, or a first argument that is not an event, also throws. The plain event message can leave an empty panel faded in. In each case the old entries are already cleared and nothing says why. The panel should skip or fade out in these cases and log a warning naming the handler and the missing id, config or argument.

All three handlers start the same way. They call Showui, which starts fading the panel in, and then Utility.ResetCache on the entries from the previous message. Only after that do they look at the arguments. Any exception thrown later in the handler leaves the panel fading in, with the old entries gone and no new ones built. The player sees an empty box, and the console shows a bare NullReferenceException or IndexOutOfRangeException with no hint of which event or id caused it.

I can find four ways this happens in the present lines. The first is in the sorting. All three handlers sort prop ids with OrderByDescending(x => ConfigInfo.GetProp(x).equipLevel). If any id in a drop list, an NPC's saved cards or an event's propAmounts has no prop config, GetProp probably returns null and the lambda throws. One bad id in a config table then blanks the whole panel. The second is in OnCardFishShow, which dereferences DropConfig.GetConfig("钓鱼_" + tid).dgs directly. A fishing spot whose parms[1] has no matching drop config throws there. The third is argument handling. Every handler reads parms[0], and the fishing and plain handlers also read parms[1], without checking the length. The fourth is ShowDrops. It has no else for a first argument that is not an EventConfig, so unlike the other two handlers it leaves the panel faded in and empty.

For the sorting, I want a single private helper that the three call sites share. It walks the ids, logs a warning for each one that has no prop config, drops it, and sorts the rest by descending equipLevel. The panel stays useful because valid props still show, and the warning names both the id and where it came from. Each caller passes a source string: the handler name, plus the drop config name for fishing, the card name for NPC cards, and the card name and event id for event drops. I prefer one helper over wrapping each lambda in a null check. The check would otherwise be copied three times. Filtering up front also keeps CreateProps from getting an id that PropInterator.SetConfig probably cannot display.

For the arguments, I add a second helper. It takes parms, a minimum count and the handler name. It logs and returns false when parms is null, too short, or has something other than an EventConfig at index 0. The existing `if (parms[0] is EventConfig)` tests become calls to this helper. For the fishing and event handlers, the else branches that already call OnCardInfoHide then cover the failure, and they now log first. For ShowDrops I add the missing else that hides the panel, so all three handlers behave the same way. The only caller I know of sends eventConfig and nodeInfo.onlyMonsterGroup, which is two arguments with the EventConfig first. That call passes the check exactly as before.

In OnCardFishShow I keep the config name in a local, fetch the config once, and check it for null. If it is missing, I log the name, fade out and return. This matches what the handler already does when nothing qualifies, and the early return keeps the existing nesting intact. A null parms[1] gets the same treatment before ToString is called, with the card name in the warning. I deliberately avoid turning a null into some placeholder config name that might match by accident.

ShowDrops also needs its hide condition fixed. Today it fades out only when eventInfo.monsterAmounts and eventInfo.propAmounts are both empty. Once unknown props are filtered, a list of only unknown ids would leave an empty panel visible. So the condition should test the filtered showids count together with the monster count. The summary comment on ShowDrops says the panel hides "only if both are empty or no drop data exists". I will reword it to say it hides when no known prop and no monster remains, or when no drop data exists. The branch where info.GetEventInfo(eventId) returns null already hides, and it gains a warning naming the card and the event id, since that points to a broken event table.

In OnCardEventShow, a missing CardGroupAIConfig is not an error in itself when the NPC has saved cards. It is still worth a warning, because when there is no save either, the panel silently fades out. I attach an else to `if (cg != null)` that logs the card name. Nothing else in that method's flow changes. The save-versus-config merging and the num == 0 rule stay as they are.

Take ShowDrops with propAmounts ["a", "b"], where "b" has no prop config, and no monsters. Today the sort throws on "b", the panel sits faded in and empty, and no entry is created. After the change a warning names "b" together with the card name and event id, entry "a" is built, and the panel stays visible. With propAmounts ["b"] alone, today's code throws the same way. The new code logs "b", ends up with an empty showids and no monsters, and fades out.

For fishing, say parms[1] is 3 and no drop config exists under the fixed prefix joined with 3. Today .dgs throws a NullReferenceException. After the change the warning names that config, the panel fades out, and the handler returns before building anything.

Some edge cases. Ids that appear more than once are already deduplicated by the HashSets in the two card handlers. The helper keeps propAmounts duplicates in ShowDrops as they are today, so display order for valid ids does not change. Valid ids still sort only by equipLevel, in the same stable OrderByDescending. The warnings use Debug.LogWarning, not errors, because bad table entries should be visible in the console but should not stop play.

A test should pin down several things. Event drops with a mix of known and unknown prop ids should build entries only for the known ones, in equipLevel order. A list of unknown ids with no monsters should fade the panel to alpha 0. A fishing message with a missing drop config should produce no entries and fade out. A message with one argument should hide the panel for the fishing and event-drop commands without throwing, and the play-card command should still work with one argument, since it only reads parms[0].

@@ -44,12 +44,26 @@
     {
         Showui();
         Utility.ResetCache(infosobjs);
-        if (parms[0] is EventConfig)
-        {
-            EventConfig info = parms[0] as EventConfig;           
+        if (CheckParms(parms, 2, "CardEventInfoShowFished"))
+        {
+            EventConfig info = parms[0] as EventConfig;
             HashSet<string> showskills = new HashSet<string>();
+            if (parms[1] == null)
+            {
+                Debug.LogWarning("CardEventInfoShowFished: no drop id given for card " + info.CardName);
+                OnCardInfoHide();
+                return;
+            }
             string tid = parms[1].ToString();
-            foreach (var item in DropConfig.GetConfig("钓鱼_" + tid).dgs)
+            string dropName = "钓鱼_" + tid;
+            var drop = DropConfig.GetConfig(dropName);
+            if (drop == null)
+            {
+                Debug.LogWarning("CardEventInfoShowFished: no drop config named " + dropName + " for card " + info.CardName);
+                OnCardInfoHide();
+                return;
+            }
+            foreach (var item in drop.dgs)
             {
                 foreach (var item2 in item.dropList)
                 {
@@ -58,7 +72,7 @@
 
             }
 
-            var showids = showskills.OrderByDescending(x => ConfigInfo.GetProp(x).equipLevel).ToList();
+            var showids = SortPropIds(showskills, "CardEventInfoShowFished " + dropName);
 
             foreach (string id in showids)
             {
@@ -82,7 +96,7 @@
     {
         Showui();
         Utility.ResetCache(infosobjs);
-        if (parms[0] is EventConfig)
+        if (CheckParms(parms, 1, "CardEventInfoShowPlayCard"))
         {
             HashSet<string> showskills = new HashSet<string>(); 
             EventConfig info = parms[0] as EventConfig;
@@ -122,7 +136,11 @@
                     }                    
                 }
             }
-            var showids = showskills.OrderByDescending(x => ConfigInfo.GetProp(x).equipLevel).ToList();
+            else
+            {
+                Debug.LogWarning("CardEventInfoShowPlayCard: no card group config for " + info.CardName);
+            }
+            var showids = SortPropIds(showskills, "CardEventInfoShowPlayCard " + info.CardName);
 
             foreach (string id in showids)
             {
@@ -173,12 +191,13 @@
 
     /// <summary>
     /// parms[1] selects the drop data within the event. Props come first, sorted by equipLevel,
-    /// then monsters as id and count pairs. The panel hides only if both are empty or no drop data
-    /// exists.
+    /// then monsters as id and count pairs. Props without a prop config are skipped. The panel
+    /// hides if no known prop and no monster remains, if no drop data exists, or if the
+    /// arguments are missing.
     /// </summary>
     void ShowDrops(params object[] parms)
     {
-        if (parms[0] is EventConfig)
+        if (CheckParms(parms, 2, "CardEventInfoShow"))
         {
             EventConfig info = parms[0] as EventConfig;
             int eventId = Utility.CTInt(parms[1]);
@@ -186,7 +205,7 @@
             EventConfig.EventDropData eventInfo = info.GetEventInfo(eventId);
             if (eventInfo != null)
             {
-                var showids = eventInfo.propAmounts.OrderByDescending(x => ConfigInfo.GetProp(x).equipLevel).ToList();
+                var showids = SortPropIds(eventInfo.propAmounts, "CardEventInfoShow " + info.CardName + " event " + eventId);
 
                 foreach (string id in showids)
                 {
@@ -199,7 +218,7 @@
                     CreateCharacters(item);
                 }
 
-                if (eventInfo.monsterAmounts.Count == 0 && eventInfo.propAmounts.Count == 0)
+                if (eventInfo.monsterAmounts.Count == 0 && showids.Count == 0)
                 {
                     OnCardInfoHide();
                 }
@@ -213,9 +232,14 @@
             }
             else
             {
-                OnCardInfoHide();
-            }
-
+                Debug.LogWarning("CardEventInfoShow: card " + info.CardName + " has no drop data for event " + eventId);
+                OnCardInfoHide();
+            }
+
+        }
+        else
+        {
+            OnCardInfoHide();
         }
     }
 
@@ -244,6 +268,44 @@
     }
 
 
+    /// <summary>
+    /// Checks that a message carries at least count arguments and that the first is an EventConfig.
+    /// Logs which handler received what when it does not.
+    /// </summary>
+    private bool CheckParms(object[] parms, int count, string handler)
+    {
+        if (parms == null || parms.Length < count)
+        {
+            Debug.LogWarning(handler + ": expected " + count + " arguments but got " + (parms == null ? 0 : parms.Length));
+            return false;
+        }
+        if (!(parms[0] is EventConfig))
+        {
+            Debug.LogWarning(handler + ": first argument is " + (parms[0] == null ? "null" : parms[0].GetType().Name) + ", not an EventConfig");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Orders prop ids by descending equipLevel, leaving out ids that have no prop config so one bad
+    /// id does not blank the whole panel. Each skipped id is logged with where it came from.
+    /// </summary>
+    private List<string> SortPropIds(IEnumerable<string> ids, string source)
+    {
+        List<string> known = new List<string>();
+        foreach (string id in ids)
+        {
+            if (ConfigInfo.GetProp(id) == null)
+            {
+                Debug.LogWarning(source + ": prop '" + id + "' has no prop config and is not shown");
+                continue;
+            }
+            known.Add(id);
+        }
+        return known.OrderByDescending(x => ConfigInfo.GetProp(x).equipLevel).ToList();
+    }
+
     private void OnDestroy()
     {
         FacadeMgr.RemoveMessage(GameTypes.Commands.CardEventInfoShow, this);
